The monster icons in the building detail panel go stale while the panel is open. For a barracks, the icons are refreshed each frame, but only a monster type that is new to the town triggers a rebuild. A type that leaves the town keeps its icon, still showing its last count. For a sentry room, the icons are never refreshed, so monsters entering or leaving that room are not reflected until the panel is opened again. The icon list should always match the monsters it represents, for both building types.

PresentData runs every frame and, when mUpdateType is Monster, calls UpdateMonsterIconList. That method walks the town's Monsters dictionary and checks each key against mMonsterIcons. A missing key clears and rebuilds the whole list. Otherwise the existing icon's number is updated. The check only runs in one direction. Nothing compares the icons against the town, so an icon whose monster type is no longer in the town's dictionary is never visited and never removed. That type is probably dropped from the dictionary when its last monster is gone. If so, the icon stays on screen with whatever count it last showed.

The sentry room has a related gap. InitSentryRoomIconList builds its icons from sentryRoom.mMonsters and then sets the mode to None. The comment explains why: the only per-frame path reads town-wide counts and would overwrite the room's numbers. The side effect is that the room's icons are frozen for as long as the panel stays open.

Both problems come from the same missing piece: a refresh that confirms the icon set still covers exactly the given monster types. I want one helper that takes a monster dictionary and returns false as soon as the sets differ. It first compares Count, then checks that every key has an icon, and otherwise writes the numbers. Equal counts plus every key present means the two key sets are identical, so that covers additions, removals and swaps. Each caller then rebuilds with its own builder: InitMonsterIconList for the town, InitSentryRoomIconList for the room. A separate mode value, SentryRoom, lets PresentData route to the room version. The alternative would be to keep the mode at None and have the sentry builder re-run every frame. That would instantiate and destroy icons constantly, so I prefer the in-place update with a rebuild only on mismatch.

The rebuild order stays safe. The helper enumerates the source dictionary, not mMonsterIcons, and returns before ClearIconList touches the icons, so no collection is modified while it is being enumerated. When the keys mismatch, some icons may have been updated before the helper returns false. That does not matter, because the rebuild replaces them. The rebuild calls InitSentryRoomIconList again, and that sets the mode back to SentryRoom, so refreshing continues. BeforeShow still resets the mode to None before InitInfoes runs, so a sentry room mode cannot carry over to the next building shown.

As an example, take a town holding two types, A with 3 and B with 2, shown from a barracks. If all B monsters leave and B drops out of the dictionary, the current code visits only A and updates it to 3, and B's icon keeps showing 2 indefinitely. With the new check, the dictionary Count of 1 differs from the icon Count of 2, so the list is rebuilt and only A remains. For a sentry room holding A with 1, a second A arriving leaves the icon at 1 today. With the new code the next frame shows 2, and a new type arriving in the room triggers a rebuild.

An empty source and an empty icon list have equal counts of zero and no keys, so the helper returns true and nothing is rebuilt. This matches the current behaviour when a barracks town has no monsters.

Several comments become wrong and need updating: the enum summary, which says only Monster has work; the comment at the end of InitMonsterIconList, which mentions only new types; the summary of UpdateMonsterIconList; and the summary of InitSentryRoomIconList, which explains the None mode.

The Troop row is outside this change. The task is limited to the icon list. A test should pin down four things: a type removed from the source disappears after one PresentData, a new type appears, pure count changes update in place without recreating icons, and a sentry room's icons follow that room's mMonsters rather than the town's.

@@ -16,13 +16,14 @@
 public class BuildingInfoController : GuiController
 {
     /// <summary>
-    /// Selects what PresentData refreshes after the base info. Only Monster has work; None leaves
-    /// the icon list alone.
+    /// Selects what PresentData refreshes after the base info. Monster follows the town's monsters,
+    /// SentryRoom follows the shown sentry room's own monsters; None leaves the icon list alone.
     /// </summary>
     private enum UpdateIconListType
     {
         None,
         Monster,
+        SentryRoom,
     }
 
     public UISprite BuildingPhoto;
@@ -148,6 +149,9 @@
         {
             case UpdateIconListType.Monster:
                 UpdateMonsterIconList();
+                break;
+            case UpdateIconListType.SentryRoom:
+                UpdateSentryRoomIconList();
                 break;
             default:
                 break;
@@ -739,34 +743,63 @@
             icon.gameObject.SetActive(true);
             mMonsterIcons.Add(monsterType, icon);
         }
-        // Turns on the per-frame count refresh; a monster type new to the town rebuilds the icon
-        // list on the next refresh.
+        // Turns on the per-frame count refresh; any change in the set of monster types in the
+        // town rebuilds the icon list on the next refresh.
         mUpdateType = UpdateIconListType.Monster;
         TableIcon.Reposition();
     }
 
     /// <summary>
-    /// Updates the counts in place. When the town has a type with no icon yet, the whole list is
-    /// rebuilt and the loop stops, because the rebuild already shows every count.
+    /// Updates the counts in place. When the town's monster types no longer match the icons, the
+    /// whole list is rebuilt, because the rebuild already shows every count.
     /// </summary>
     private void UpdateMonsterIconList()
     {
-        Dictionary<EMonsterType, int> monsterlist = GameApp.GameWorld.CurrentTown.Monsters;
+        if (!UpdateIconNumbers(GameApp.GameWorld.CurrentTown.Monsters))
+        {
+            ClearIconList();
+            InitMonsterIconList();
+        }
+    }
+
+    /// <summary>
+    /// Same as UpdateMonsterIconList, but follows the shown sentry room's own monsters.
+    /// </summary>
+    private void UpdateSentryRoomIconList()
+    {
+        SentryRoom sentryRoom = (SentryRoom)mBuilding;
+        if (!UpdateIconNumbers(sentryRoom.mMonsters))
+        {
+            ClearIconList();
+            InitSentryRoomIconList();
+        }
+    }
+
+    /// <summary>
+    /// Writes the counts into the existing icons and returns true. Returns false as soon as the
+    /// icons no longer cover exactly the given types, either because a type is new or because a
+    /// type has left, so the caller can rebuild the list.
+    /// </summary>
+    private bool UpdateIconNumbers(Dictionary<EMonsterType, int> monsterlist)
+    {
+        if (monsterlist.Count != mMonsterIcons.Count)
+        {
+            return false;
+        }
         foreach (EMonsterType monsterType in monsterlist.Keys)
         {
             if (!mMonsterIcons.ContainsKey(monsterType))
             {
-                ClearIconList();
-                InitMonsterIconList();
-                return;
+                return false;
             }
             mMonsterIcons[monsterType].UpdateNumber(monsterlist[monsterType]);
         }
-    }
-
-    /// <summary>
-    /// Counts come from the sentry room's own monsters. The mode is set to None so PresentData does
-    /// not overwrite them with town-wide counts.
+        return true;
+    }
+
+    /// <summary>
+    /// Counts come from the sentry room's own monsters. The mode is set to SentryRoom so PresentData
+    /// refreshes them from the same room instead of overwriting them with town-wide counts.
     /// </summary>
     private void InitSentryRoomIconList()
     {
@@ -783,7 +816,7 @@
             icon.gameObject.SetActive(true);
             mMonsterIcons.Add(monsterType, icon);
         }
-        mUpdateType = UpdateIconListType.None;
+        mUpdateType = UpdateIconListType.SentryRoom;
         TableIcon.Reposition();
     }
 
